When the wizard opens on a chart too large for the screen, its window can still end up partly outside the usable desktop. If the taskbar is docked on the left or at the top, the window goes underneath it. If the chart is too tall, the room made for the vertical scrollbar can push the window past the right edge. An oversized chart should give a window that fits the working area in both directions and starts at its edge, unless the minimum form size forces it larger. Charts that fit should open as they do today.

The load handler reads only the width and height of the working area and then handles the two directions one after the other. If the chart plus diff_right is wider than the screen, the panel is cut to screenWidth - diff_right - frameWidth, its height grows by one horizontal scrollbar, and the form goes to X = 0. The height check then does the same for the other direction, adding a vertical scrollbar's width to the panel and setting Y = 0. Two separate faults sit in those lines.

The first is the origin. Zero is the corner of the primary screen, not of its working area. With a 60 pixel taskbar docked on the left, the working area starts at X = 60 and its width is already 60 smaller, so the panel is cut correctly but the form is then placed under the taskbar. The same holds for Y with a taskbar at the top. The size respects the taskbar and the position ignores it.

The second is the order of the checks. The width check feeds into the height check, because the extra scrollbar height is already in the panel when the height is tested. Nothing feeds back the other way: the height branch widens the panel after the width has been settled. Take the figures from the existing comment, a 1600 pixel working area, diff_right 310 and a 16 pixel frame, with a 17 pixel scrollbar. An 1800 pixel wide chart is cut to 1274. If it is also too tall, the panel becomes 1291, and 1291 + 310 is 1601, one pixel over. With a thinner frame the overshoot is larger.

The case that was never cut is worse. A 1280 pixel wide chart gives 1590 and passes the width check. If it is too tall, the height branch makes the panel 1297, so the total is 1607 and the form runs off the right edge without X being touched at all. With the new lines, clampWidth is first false, clampHeight is true, and the second width test sees 1607 > 1600 and turns clampWidth on. The panel is then 1274 wide, the total is 1584, and the form goes to the left edge of the working area. The 1800 pixel chart also ends at 1274 and 1584.

I could simply swap the two checks, but that only moves the fault to the other direction. Running the width check again after the height branch would work for the size, yet it would add the horizontal scrollbar's height to a panel that has already been cut vertically. Deciding both flags first and sizing the panel once avoids both problems. One extra width test is enough: if it turns clampWidth on, the height is already being cut, so the horizontal scrollbar has no further effect on it.

I keep the existing subtraction of frameWidth and frameHeight. It may leave the window slightly smaller than strictly necessary, but it is how a cut panel is sized now and it does no harm. A direction that is not cut still gets the chart's own size plus the other direction's scrollbar, so a chart that fits both ways gets exactly its own size and the form keeps its Location. I also leave the working area source alone, so this still measures the primary screen.

The position can move to just after this.Size is set, since by then the flags are final and the minimum size has been applied. On a screen smaller than minFormSize the form still overflows, because that lower bound wins; it will at least start at the working area's edge on each direction that was cut. The summary at the top of the file should mention the move as well, since the position is part of the same job.

The wizard can be constructed with a chart and shown, and the tests already do that, so this can be checked from outside. A test should derive its chart sizes from the current working area: one too large both ways, one too tall whose width only just fits, and one that fits. For the first two, the form's right edge should not pass the working area's right edge, provided the minimum size fits. The taskbar offset is harder to automate, because it needs a desktop with the taskbar docked left or top, so that one is probably a manual check.

@@ -2,7 +2,8 @@
  * Prepares the chart wizard form when it loads, working against two charts: Chart, the chart being
  * designed, and gsWizardChart, a preview whose settings the wizard edits. It first sizes the
  * preview panel and the form from Chart's size, shrinking them to fit the screen's working area
- * and never going below minFormSize. It then sets up the preview chart, runs the settings,
+ * and never going below minFormSize; on an axis that was shrunk, the form also moves to the edge
+ * of the working area. It then sets up the preview chart, runs the settings,
  * defaults, controls and template loaders in a fixed order, and copies per-series marker and
  * symbol flags from Chart. Last, it centres the tab pages, moves many panels onto the form itself,
  * and on a version 2 runtime calls DisableVisualStyles on a set of combo boxes. The _redraw and
@@ -49,8 +50,9 @@
             UxThemeStyle _uxStyle;
             //Set current wizard size and location mechainsm to avoid accessing form
             //outside the working area
-            screenWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            screenHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
+            screenWidth = workingArea.Width;
+            screenHeight = workingArea.Height;
 
             scrollbarwidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
             scrollbarHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
@@ -64,26 +66,23 @@
             // difference between the outer size and the client size.
             frameWidth = this.Size.Width - this.ClientSize.Width;
             frameHeight = this.Size.Height - this.ClientSize.Height;
-			// The panel starts at the full size of the designed chart, and the two checks below
-			// shrink it only when the form would then be wider or taller than the working area.
-			this.panelChart.Size=this.Chart.Size;
-			if((this.panelChart.Size.Width + diff_right)>screenWidth)
-            {
-                // Too wide: with a 1600 pixel working area, diff_right 310, a 16 pixel frame and a
-                // 1800 pixel chart, 1800+310 > 1600, so the panel width becomes 1600-310-16 =
-                // 1274. Its height grows by one horizontal scrollbar so the scrollbar does not
-                // cover chart content, and the form moves to the left edge.
-                this.panelChart.Size = new System.Drawing.Size(screenWidth - diff_right - frameWidth, this.panelChart.Size.Height + scrollbarHeight);
-                this.Location = new System.Drawing.Point(0, this.Location.Y);
-
-            }
-			if((this.panelChart.Size.Height + diff_bottom) > screenHeight)
-            {
-                // The same rule applies vertically: the height is clamped to the working area, the
-                // width gains room for a vertical scrollbar, and the form moves to the top edge.
-                this.panelChart.Size = new System.Drawing.Size(this.panelChart.Size.Width + scrollbarwidth, screenHeight - diff_bottom - frameHeight);
-                this.Location = new System.Drawing.Point(this.Location.X, 0);
-            }
+			// Both axes are decided before the panel is sized, because clamping one axis adds a
+			// scrollbar that takes up room on the other.
+			System.Drawing.Size chartSize = this.Chart.Size;
+			bool clampWidth = (chartSize.Width + diff_right) > screenWidth;
+			bool clampHeight = (chartSize.Height + (clampWidth ? scrollbarHeight : 0) + diff_bottom) > screenHeight;
+			if(clampHeight && !clampWidth)
+			{
+				// With a 1600 pixel working area, diff_right 310 and a 17 pixel scrollbar, a 1280
+				// pixel chart fits on its own (1590) but not beside the scrollbar (1607).
+				clampWidth = (chartSize.Width + scrollbarwidth + diff_right) > screenWidth;
+			}
+
+			// A clamped axis is cut to the working area; an axis that fits keeps the chart's size
+			// plus room for the other axis' scrollbar, so it does not cover chart content.
+			this.panelChart.Size = new System.Drawing.Size(
+				clampWidth ? screenWidth - diff_right - frameWidth : chartSize.Width + (clampHeight ? scrollbarwidth : 0),
+				clampHeight ? screenHeight - diff_bottom - frameHeight : chartSize.Height + (clampWidth ? scrollbarHeight : 0));
 
 			// The form size is rebuilt from the possibly clamped panel, so width and height here
 			// are also the values the layout code below centres against.
@@ -98,6 +97,13 @@
 				height = minFormSize.Height;
 
 			this.Size = new System.Drawing.Size(width,height);
+
+			// Only a clamped axis moves. The working area does not start at 0 when the taskbar is
+			// docked on the left or at the top.
+			if(clampWidth)
+				this.Location = new System.Drawing.Point(workingArea.Left, this.Location.Y);
+			if(clampHeight)
+				this.Location = new System.Drawing.Point(this.Location.X, workingArea.Top);
 
 			// The preview chart has its context menu and its copy, print, save and zoom buttons
 			// turned off, so the wizard's own buttons are the only way to run those actions.
